When a mirror start fails during a self test, the only trace is a "Start mirror failed" line in the debug output. The window keeps counting runs as if every start worked, and the final "Stopped Count" looks the same whether every start succeeded or none did. A tester without a debugger attached cannot tell. The play-stop test and the attendee-list play-stop test should both report how many starts failed in the current run, next to the running and stopped counts. The preview test starts no mirrors and should stay as it is.

Both mirror tests call StartMirrorWithResult inside a Dispatcher.Invoke lambda and look at its return value. The basic play-stop test stores it in a local `result`, and a negative value only triggers PMSystem.OutputDebugMessage("Start mirror failed"). The attendee-list test checks the call inline. On failure it also moves the feature-status handler from m_Presenter back to m_Server, but the window sees nothing either. Right after the check, each lambda writes "Running Count:..." into imPlayStopMessage or imAttendedListPlayStopMessage. The end-of-test lambdas write "Stopped Count:" plus m_PlayStopLoopCurrentCount.

So a failed start is invisible in the UI, and it still counts as a run. In execPlayStopTest and in the basic check state, m_PlayStopLoopCurrentCount goes up after Invoke returns, whatever `result` was. A failed start usually leaves m_FeatureState at None. The next tick then takes the None branch and either plays the next cycle or ends the test. A run where every start failed could therefore end with "Stopped Count:N" exactly like a healthy run. That is the gap: the self test exists to exercise start and stop, yet it cannot report that starting went wrong.

I will add one integer field, m_StartFailCount. It sits with the other shared counters and carries a doc comment like theirs. execPlayStopTest and execAttendedListPlayStopTest each reset it, right after they set m_CurrentTest. At that point the `m_CurrentTest != SelfTestMode.kSTNone` guard has already passed, so a message sent while a test runs cannot reset the count of the running test. That matches how the existing comment says the shared fields are treated.

The increment belongs inside the Invoke lambdas, next to the existing `result < 0` and `StartMirrorWithResult() < 0` checks. The result is only known there, and the running text is built a few lines later in the same lambda, so the new count can appear in the very message that follows the failure. The self-test thread is blocked in Dispatcher.Invoke while the lambda runs. The field is therefore only touched by one thread at a time, as with m_IntervalCounter, which the lambdas already write. The single-statement `if` in the basic test becomes a braced block so it can hold both the increment and the debug message. The debug message stays word for word, so anyone reading the output sees what they saw before.

The count is appended to the existing labels as ", Failed:" followed by the number. I considered other options. A message box on failure would block the UI thread inside an Invoke that the self-test thread waits on, and it would stall the loop. A separate label would need markup that this file does not own. Ending the test on the first failure would change the loop's behaviour, and a tester may want to see how often starts fail over many cycles. Appending to the existing text keeps the layout, keeps the loop's behaviour and still puts the number in front of the tester.

For the basic test, the running text becomes "Running Count:" + (m_PlayStopLoopCurrentCount + 1) + ", Failed:" + m_StartFailCount, in both execPlayStopTest and the "Play next" branch of execPlayStopTestCheckState. The stopped text becomes "Stopped Count:" + m_PlayStopLoopCurrentCount + ", Failed:" + m_StartFailCount. The 1-based running number, the comment that explains it and the stopped number itself do not change.

For the attendee-list test, the failure is counted in the existing `StartMirrorWithResult() < 0` block, before the presenter handler moves back to the server. The running text keeps "Running Count:N, JoinerName:X" and gains ", Failed:M" at the end, so the joiner name stays where a tester already looks for it. I extend the comment above the first start to mention the count. The comment in the check state already says the server subscription is restored "in the same way as the first start", and that is still true. The stopped text in execAttendeeListPlayStopTestCheckState gains the same suffix.

Here is an example with the basic test, loopCount 2. The first StartMirrorWithResult returns a negative value and the second succeeds. Today the label reads "Running Count:1". The state stays None, so the next tick goes to "Play next" with m_PlayStopLoopCurrentCount at 1, below 2, and the label reads "Running Count:2". The mirror then runs, is stopped, and the test ends with "Stopped Count:2". With the change, the labels read "Running Count:1, Failed:1", then "Running Count:2, Failed:1", and finally "Stopped Count:2, Failed:1". The tester can now see that one of the two cycles never ran a mirror.

A second example uses the list test with loopCount 2 and a healthy first start on index 0. The label reads "Running Count:1, JoinerName:X, Failed:0". If the start for index 1 later fails, the next running label shows "Failed:1". The stop message at the end keeps that number, because nothing resets it until the next exec call.

There is one edge case in the basic test. If neither panel is visible and m_CurrentPanelType is still 0, no start call is made and `result` stays 0. The new code does not count that as a failure, which is correct: nothing was attempted. It is not a new problem either, because the current code also logs nothing in that case. In the list test every start goes to m_AdminPanel, so every negative return is counted.

The preview test does not change. Its lambdas never call StartMirrorWithResult, and its labels keep their current text. It neither resets nor reads m_StartFailCount. Since only one test can run at a time, a count left over from an earlier mirror test cannot leak into a preview label. A later mirror test resets the count before it displays anything.

No caller outside the window is affected. InitWindow only constructs the window and calls SetPanel, and neither of those changes. The message types, the timer periods, the loop counting and the subscription handling all stay as they are. Only the label text gains a suffix. I also add a sentence to the header comment, since it describes what the tests do and should now mention that failed starts are counted and shown.

A test of this should use a panel whose StartMirrorWithResult returns a negative value on a chosen call. It should check that the running label after that call shows the incremented count and that the final stopped label shows the total. A second run of the same test must start from "Failed:0". A run with no failures must show ", Failed:0" throughout. The preview test's labels must not show a failure count at all.

@@ -6,6 +6,8 @@
  * SetTimer. On each tick, that callback reads m_FeatureState, which MirrorStatusChanged keeps
  * current, and issues the next stop or start until the loop count is reached or the user stops.
  * All three tests share the same counter fields, so only one test can run at a time.
+ * The two mirror tests also count start requests that fail and show that count next to the
+ * running and stopped counts, since a failed start would otherwise only reach the debug output.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,11 @@
 		/// while the list tests start it at 0.
 		/// </summary>
 		int m_IntervalCounter = 0;
+		/// <summary>
+		/// Number of start requests in the current mirror test that returned a negative result.
+		/// Reset by the two mirror exec methods and shown next to the running and stopped counts.
+		/// </summary>
+		int m_StartFailCount = 0;
 
 		/// <summary>
 		/// Holds the last newValue raised by whichever object the feature-status handler is
@@ -237,6 +244,7 @@
 			m_PlayStopInterval = interval;
 
 			m_CurrentTest = SelfTestMode.kSTPlayStop;
+			m_StartFailCount = 0;
 
 			m_bCMDProgressing = true;
 
@@ -259,12 +267,17 @@
 					else if (m_CurrentPanelType == 2)
 						result = m_AdminPanel.StartMirrorWithResult();
 
+					// A failed start is counted so the window can report it, not only the debug
+					// output.
 					if (result < 0)
+					{
+						m_StartFailCount++;
 						PMSystem.OutputDebugMessage("Start mirror failed");
+					}
 
 					// Shows the run number as 1-based, because the counter is increased only after
 					// this UI call.
-					string text = "Running Count:" + Convert.ToString(m_PlayStopLoopCurrentCount + 1);
+					string text = "Running Count:" + Convert.ToString(m_PlayStopLoopCurrentCount + 1) + ", Failed:" + Convert.ToString(m_StartFailCount);
 					imPlayStopMessage.Content = text;
 
 					btnOK.Content = "Stop"; 
@@ -332,7 +345,7 @@
 						() =>
 						{
 							btnOK.Content = "OK"; 
-							string text = "Stopped Count:" + Convert.ToString(m_PlayStopLoopCurrentCount);
+							string text = "Stopped Count:" + Convert.ToString(m_PlayStopLoopCurrentCount) + ", Failed:" + Convert.ToString(m_StartFailCount);
 							imPlayStopMessage.Content = text;
 							
 						});
@@ -361,9 +374,12 @@
 								result = m_AdminPanel.StartMirrorWithResult();
 
 							if (result < 0)
+							{
+								m_StartFailCount++;
 								PMSystem.OutputDebugMessage("Start mirror failed");
-
-							string text = "Running Count:" + Convert.ToString(m_PlayStopLoopCurrentCount + 1);
+							}
+
+							string text = "Running Count:" + Convert.ToString(m_PlayStopLoopCurrentCount + 1) + ", Failed:" + Convert.ToString(m_StartFailCount);
 							imPlayStopMessage.Content = text;
 
 							btnOK.Content = "Stop"; 
@@ -391,6 +407,7 @@
 			m_PlayStopInterval = interval;
 
 			m_CurrentTest = SelfTestMode.kSTAttendedListPlayStop;
+			m_StartFailCount = 0;
 			// The list test always starts with the first attendee, and with no interval wait
 			// before the first start.
 			m_indexSelectedAttendee = 0;
@@ -427,9 +444,11 @@
 					attendeeList.SelectedIndex = m_indexSelectedAttendee;
 
 					// If the start fails, the handler goes back to the server, so later state
-					// changes come from the server again.
+					// changes come from the server again. The failure is also counted for the
+					// status text below.
 					if (m_AdminPanel.StartMirrorWithResult() < 0)
 					{
+						m_StartFailCount++;
 						PMSystem.OutputDebugMessage("Start mirror failed");
 
 						if (m_Presenter != null)
@@ -442,7 +461,7 @@
 					}
 
 
-					string text = "Running Count:" + Convert.ToString(m_PlayStopLoopCurrentCount + 1) + ", JoinerName:" + joinerName;
+					string text = "Running Count:" + Convert.ToString(m_PlayStopLoopCurrentCount + 1) + ", JoinerName:" + joinerName + ", Failed:" + Convert.ToString(m_StartFailCount);
 					imAttendedListPlayStopMessage.Content = text;
 
 					imAttendedListPlayStopBtn.Content = "Stop"; 
@@ -500,7 +519,7 @@
 						() =>
 						{
 							imAttendedListPlayStopBtn.Content = "OK"; 
-							string text = "Stopped Count:" + Convert.ToString(m_PlayStopLoopCurrentCount);
+							string text = "Stopped Count:" + Convert.ToString(m_PlayStopLoopCurrentCount) + ", Failed:" + Convert.ToString(m_StartFailCount);
 							imAttendedListPlayStopMessage.Content = text;
 						});
 
@@ -566,6 +585,7 @@
 							// as the first start.
 							if (m_AdminPanel.StartMirrorWithResult() < 0)
 							{
+								m_StartFailCount++;
 								PMSystem.OutputDebugMessage("Start mirror failed");
 
 								if (m_Presenter != null)
@@ -577,7 +597,7 @@
 							}
 
 
-							string text = "Running Count:" + Convert.ToString(tmpLoopCount) + ", JoinerName:" + joinerName;
+							string text = "Running Count:" + Convert.ToString(tmpLoopCount) + ", JoinerName:" + joinerName + ", Failed:" + Convert.ToString(m_StartFailCount);
 							imAttendedListPlayStopMessage.Content = text;
 
 							imAttendedListPlayStopBtn.Content = "Stop";
